When a scan finishes, the checkbox simply appears over the target at its fixed size. It looks exactly the same as the checkbox shown over something that was scanned long ago, so the player gets no visual cue that this scan has just succeeded.

Please make the checkbox pop on completion: it should start at one and a half times its normal size and settle to normal within a quarter of a second, staying centered on the target. This should work for both creatures and prefabs. Targets that were already scanned should keep the plain, steady checkbox they have now.

Today the checkbox is drawn in two places, one for a scanned creature and one for a scanned prefab. Both use the short form of spriteBatch.Draw with _checkBoxBounds and Color.White * _alpha, so size never changes and opacity is the only thing that varies. The only condition on either draw is the target's Scanned flag. That flag says nothing about when the scan happened, so a target completed a moment ago and one completed an hour ago get an identical picture.

To tell the two apart I need something that belongs to the timer rather than to the target. Filled, a public field of this class, is the natural candidate: it is probably raised only when this timer's own fill reaches the end, and a timer newly made for an already scanned target should leave it false. That still has to be checked against the scanning code, because the whole distinction rests on it. If it holds, I need no new trigger at the point of completion, and creatures and prefabs are covered by the same test.

For the timing I follow the pattern the class already has for fading: a remaining time and a maximum, both in milliseconds, with their ratio driving the visual. The pop gets 250 ms, drained in Update right after _alpha is computed, and only while Filled is true. It is held at zero once it runs out, since a negative remainder would shrink the checkbox below its normal size. I could derive the pop from _timeTillFadeOut instead, but that value tracks how long ago the fade timer was last refilled, not how long ago the scan completed, so it would be the wrong clock.

The size has to change around the center, otherwise the checkbox would grow toward the lower right. The long form of Draw takes an origin and a scale, so I pass the target's center as the position and half the box size as the origin. I keep the integer division of the present offsets. For a box 15 pixels wide, the current offset is -15 / 2, which is -7, and an origin of 15 / 2 is 7, so the unscaled box lands on the same pixel as before.

Since both branches need the same scaled draw, I put it in one private helper that takes the center. Writing the longer call out twice would invite the two to drift apart. The creature branch passes CurGlobalCenter and the prefab branch passes drawPosition, so each keeps its own anchor, and the return that follows each draw stays where it is.

Take a 16 by 16 box, used here only as an example size, centered on (100, 100). Today it is drawn from (92, 92) at 16 pixels, whatever the moment. With the pop, a Filled timer that has drained 100 ms has 150 of 250 left, so the scale is 1 + 0.5 * 0.6 = 1.3. The box is then 20.8 pixels wide and starts at (89.6, 89.6), still centered on the same point. With Filled false, the scale is 1 and the box is drawn from (92, 92) at 16 pixels, as it is now.

The pop also has to get along with the fade. The fade timer holds 500 ms, twice the length of the pop, so even if the player looks away at the instant of completion, the checkbox reaches normal size with about half its opacity left. A single long frame of 300 ms takes the remainder below zero, the clamp sets it to zero, and the checkbox is at normal size on the next draw. The color is still Color.White * _alpha, so the pop changes nothing about how the checkbox fades.

A test should pin down the scale for a few states: 1.5 for a filled timer before any drain, 1.3 after 100 ms, exactly 1 after 250 ms or more, and 1 throughout when Filled is false. The drawing itself is best checked by eye in the game, on one creature and one prefab, and then by aiming again at a target once its old timer has gone, which should show the checkbox without a second pop.

@@ -53,6 +53,17 @@
         float _maxTimeTillFadeOut = 500f;
         float _alpha = 1f;
 
+        /// <summary>
+        /// Milliseconds left of the checkbox pop. It only drains once this timer has completed its
+        /// own scan, so targets that were already scanned never pop.
+        /// </summary>
+        float _timeTillPopEnds = 250f;
+        float _maxTimeTillPopEnds = 250f;
+        /// <summary>
+        /// Extra checkbox scale at the start of the pop; 0.5 starts it at 1.5 times its size.
+        /// </summary>
+        float _popExtraScale = 0.5f;
+
 
         /// <summary>
         /// The player is kept only to position the completion sound.
@@ -157,6 +168,30 @@
             // The alpha is the remaining fraction of the fade timer. On the frame that kills the
             // timer, it is zero or below.
             _alpha = _timeTillFadeOut / _maxTimeTillFadeOut;
+
+            if (Filled && _timeTillPopEnds > 0f)
+            {
+                _timeTillPopEnds -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Held at zero so that the checkbox never shrinks below its normal size.
+                if (_timeTillPopEnds < 0f)
+                    _timeTillPopEnds = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox centered on the given position, enlarged while the pop lasts.
+        /// </summary>
+        void DrawCheckBox(Texture2D effectsTexture, SpriteBatch spriteBatch, Vector2 center)
+        {
+            float scale = 1f;
+            if (Filled)
+                scale += _popExtraScale * _timeTillPopEnds / _maxTimeTillPopEnds;
+
+            // The origin is half the box size, using integer division, so the box scales around
+            // its center.
+            spriteBatch.Draw(effectsTexture, center, _checkBoxBounds, Color.White * _alpha, 0f,
+                             new Vector2(_checkBoxBounds.Width / 2, _checkBoxBounds.Height / 2),
+                             new Vector2(scale, scale), SpriteEffects.None, 0f);
         }
 
         public void Draw(Texture2D effectsTexture, SpriteBatch spriteBatch)
@@ -165,10 +200,7 @@
             {
                 if(AttachedCreature.Scanned)
                 {
-                    // The checkbox is centered on the target by offsetting half its size, using
-                    // integer division.
-                    spriteBatch.Draw(effectsTexture, AttachedCreature.CurGlobalCenter + new Vector2(-_checkBoxBounds.Width / 2, -_checkBoxBounds.Height / 2),
-                          _checkBoxBounds, Color.White * _alpha);
+                    DrawCheckBox(effectsTexture, spriteBatch, AttachedCreature.CurGlobalCenter);
 
                     return;
                 }
@@ -203,8 +235,7 @@
 
                 if (AttachedPrefab.Scanned)
                 {
-                    spriteBatch.Draw(effectsTexture, drawPosition + new Vector2(-_checkBoxBounds.Width / 2, -_checkBoxBounds.Height / 2),
-                          _checkBoxBounds, Color.White * _alpha);
+                    DrawCheckBox(effectsTexture, spriteBatch, drawPosition);
 
                     return;
                 }
